The searches for nearby and frontmost units can give wrong answers. When a commander stands inside the scanned neighbourhood, the ally and enemy neighbour lists name it twice, so anything done per listed unit hits it twice. The nearest-unit and frontmost-unit searches also forget a unit standing at column -1 as soon as they examine the next one. Each neighbour list should name its commander exactly once, wherever it stands, and every column should count as an ordinary position. The neighbourhood scan, now written out four times, should exist once, covering the same cells as today.

I start with the neighbour lists. Both getNearUnits and getNearEnemyUnits walk a block of grid cells, collect the units whose camp matches or differs from that of self, and then add the side's commander with only a null test in front. Nothing asks whether the walk has already collected that commander. The comment in the enemy version explains the intent: the commander must be a candidate even when it is outside the window. The case where it is inside is simply not considered.

A concrete layout shows the effect. Take self at (10, 5), a soldier of the same camp at (9, 5) and their commander at (11, 5). The radius is 3, so the columns run from 7 to 12 and all three are found. The present getNearUnits returns soldier, self, commander, commander: four entries for three units. If self is the commander, it meets itself at its own cell and is then appended again. The new code returns three entries in the first layout and names the commander once in the second.

This matters because the result is a plain list that callers are free to loop over. The assault physics asks for the near units of its owner, and it probably treats every entry as a separate unit. A nearest-target search is mostly immune, because its comparison is strict and a second copy at the same distance does not displace the first. Anything that applies an effect or counts heads is not.

The second problem is the marker for "nothing chosen yet". The centre search, the two comparisons in getNearestTarget and the frontmost tracking in Update all start from a grid of (-1, -1) and treat an x of -1 as meaning that no candidate exists. That is also the value stored when the chosen candidate really stands in column -1. From then on the search believes it is empty, and the next unit wins without any comparison.

For the centre search, take soldiers at (-1, 4) and (4, 4). The column sum is 3, which integer division by 2 turns into 1, and the row is 4, so the centre is (1, 4). The distances are 2 and 3. Today the first soldier is taken, minGrid.x becomes -1, and the second soldier passes the -1 test and is returned although it is farther away. With the new condition, target is no longer null at the second soldier, 3 is not less than 2, and the first one stays.

The frontmost tracking fails in the same way. For the enemy side the smallest column wins. With enemies met in the order -1, then 4, the present loop records -1, takes that as "none yet", and ends with the unit at 4. The new loop asks whether 4 is less than -1, finds that it is not, and keeps the right unit. The main side wants the largest column, so there the mistake only shows when the next unit is level with or behind the one at -1, for example at -2.

Whether units reach a negative column in ordinary play still has to be checked against the stage. The window scan already asks the stage about cells beyond the edge when its centre is near one, and I do not know whether it ever answers with a unit for a negative column. The tracking in Update does not depend on that answer, since it reads the column straight from each unit. Either way, a legal coordinate should not double as a flag, and removing the ambiguity costs very little.

In the centre search and in getNearestTarget there is already a variable that says exactly what is needed: target is null until something is chosen. Testing it replaces the marker without new state. Update has no such local, because it writes directly to m_BeforceMainObj and m_BeforceEnemyObj, and those carry a value over from the previous frame. Testing them for null would be wrong, so I use one flag per side, reset at the start of every call.

I considered collecting the frontmost units in locals and storing them only after the loop. That would change what a unit sees if it asks for the front target during its own doUpdate, which the soldier physics probably does. I leave the assignments where they are and keep comparing against the grid recorded when the unit was chosen, so a unit that moves later in the same loop does not alter the comparison.

For the neighbour lists I could add a containment test in both methods and stop there. But the same double loop also appears in both overloads of getRangeAssembleSoldier, and the four copies differ only in centre, radius and camp test. A single getWindowUnits taking those three things makes the bounds a fact stated once, and the description of the window moves there from the first overload. The overload that works from a grid point has no camp test today, so it passes null and still accepts units of either side.

The window itself is lopsided: it reaches radius cells towards lower coordinates but only radius minus one towards higher ones. It is tempting to make it symmetric while the loops are being merged. I do not, because that would change who can be targeted and which soldiers form a centre, and that is a balance decision. The bounds, the order of the walk and the skipping of empty cells all stay. The comment spells out the shape so that nobody takes it for a symmetric block.

The commander goes through a small addCommander that appends it only when it exists and is not yet in the list. I keep the earlier entry instead of removing it and appending at the end, so the scanned units stay in scan order. One consequence is worth knowing: a commander found inside the window is no longer guaranteed to be the last entry. A caller that read the last element as the commander would notice, though that seems an unlikely use and can be checked quickly. A commander outside the window still comes last. The containment test walks at most the 36 cells' worth of entries, which is negligible.

I deliberately do not deduplicate everything inside the scan. If the stage reports one unit for several cells, the centre calculation currently weighs it once per cell, and quietly changing that would move the chosen soldier. Only the commander's extra entry is a mistake of these methods themselves. The camp value is read once before the walk instead of once per occupied cell, which is safe because looking up cells should not change anyone's camp.

Tests should pin both halves. For the lists: a commander inside the window appears once, a commander outside it still appears, a commander asking about itself appears once, and a side without a commander adds nothing. A unit at self's column plus 2 is found and one at plus 3 is not, which guards the bounds. For the searches: the (-1, 4) and (4, 4) pair returns the first soldier, enemies at -1 and 4 leave the one at -1 in front, and a side with no live unit keeps its earlier front unit.

@@ -219,55 +219,61 @@
     }
 
     /// <summary>
-    /// The window runs from radius below to radius minus one above on each axis; radius 3 at grid
-    /// (10, 5) scans x 7..12 and y 2..7, a 6x6 block. Empty cells are skipped and self is included
-    /// when it occupies its own cell.
+    /// Only units of self's camp are considered, and self is included when it occupies its own
+    /// cell. getWindowUnits describes which cells the window covers.
     /// </summary>
     protected MovableObject getRangeAssembleSoldier(MovableObject self, int radius = 3)
+    {
+        uint camp = self.getCamp();
+        return getNearestCenterSoldier(getWindowUnits(self.getGrid(), radius, each => each.getCamp() == camp));
+    }
+
+    /// <summary>
+    /// Same window scan around a grid point, but with no camp filter, so units of either side can
+    /// be chosen.
+    /// </summary>
+    protected MovableObject getRangeAssembleSoldier(MapStage.Point2 refGrid, int radius = 3)
+    {
+        return getNearestCenterSoldier(getWindowUnits(refGrid, radius, null));
+    }
+
+    /// <summary>
+    /// Lists the units standing in a square window of the map stage's grid, column by column. The
+    /// window runs from radius below to radius minus one above the center on each axis; radius 3 at
+    /// grid (10, 5) scans x 7..12 and y 2..7, a 6x6 block. Empty cells are skipped, and a null
+    /// accept takes every unit.
+    /// </summary>
+    private List<MovableObject> getWindowUnits(MapStage.Point2 center, int radius, Predicate<MovableObject> accept)
     {
         List<MovableObject> list = new List<MovableObject>();
         MapStage stage = SceneManager.Instance.getMapStage();
         MapStage.Point2 gridPos;
-        MapStage.Point2 selfGrid = self.getGrid();
-        for (int x = selfGrid.x - radius; x < selfGrid.x + radius; x++)
-        {
-            for (int y = selfGrid.y - radius; y < selfGrid.y + radius; y++)
+        for (int x = center.x - radius; x < center.x + radius; x++)
+        {
+            for (int y = center.y - radius; y < center.y + radius; y++)
             {
                 gridPos.x = x;
                 gridPos.y = y;
                 var obj = stage.getGridObj(gridPos);
-                if (obj != null && self.getCamp() == obj.getCamp())
+                if (obj != null && (accept == null || accept(obj)))
                 {
                     list.Add(obj);
                 }
             }
         }
-        return getNearestCenterSoldier(list);
-    }
-
-    /// <summary>
-    /// Same window scan around a grid point, but with no camp filter, so units of either side can
-    /// be chosen.
-    /// </summary>
-    protected MovableObject getRangeAssembleSoldier(MapStage.Point2 refGrid, int radius = 3)
-    {
-        List<MovableObject> list = new List<MovableObject>();
-        MapStage stage = SceneManager.Instance.getMapStage();
-        for (int x = refGrid.x - radius; x < refGrid.x + radius; x++)
-        {
-            for (int y = refGrid.y - radius; y < refGrid.y + radius; y++)
-            {
-                MapStage.Point2 gridPos;
-                gridPos.x = x;
-                gridPos.y = y;
-                var obj = stage.getGridObj(gridPos);
-                if (obj != null)
-                {
-                    list.Add(obj);
-                }
-            }
-        }
-        return getNearestCenterSoldier(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Appends a side's commander unless the window scan has already put it in the list. A side
+    /// without a commander adds none.
+    /// </summary>
+    private void addCommander(List<MovableObject> list, General commander)
+    {
+        if (commander != null && !list.Contains(commander))
+        {
+            list.Add(commander);
+        }
     }
 
     /// <summary>
@@ -292,13 +298,14 @@
             centerGrid.x = centerGrid.x / size;
             centerGrid.y = centerGrid.y / size;
             MapStage.Point2 gridPos = new MapStage.Point2();
-            // An x of -1 in minGrid marks that no candidate has been taken yet.
-            MapStage.Point2 minGrid = new MapStage.Point2(-1, -1);
+            // minGrid is only meaningful once target is set; a null target marks that no candidate
+            // has been taken yet.
+            MapStage.Point2 minGrid = new MapStage.Point2();
             for (int i = 0; i < size; i++)
             {
                 obj = soldierList[i];
                 gridPos = obj.getGrid();
-                if (minGrid.x == -1 || (Math.Abs(gridPos.x - centerGrid.x) + Math.Abs(gridPos.y - centerGrid.y)) < (Math.Abs(minGrid.x - centerGrid.x) + Math.Abs(minGrid.y - centerGrid.y)))
+                if (target == null || (Math.Abs(gridPos.x - centerGrid.x) + Math.Abs(gridPos.y - centerGrid.y)) < (Math.Abs(minGrid.x - centerGrid.x) + Math.Abs(minGrid.y - centerGrid.y)))
                 {
                     target = obj;
                     minGrid.x = gridPos.x;
@@ -331,7 +338,7 @@
     public MovableObject getNearestTarget(MovableObject self)
     {
         MapStage.Point2 gridPos = new MapStage.Point2();
-        MapStage.Point2 minGrid = new MapStage.Point2(-1, -1);
+        MapStage.Point2 minGrid = new MapStage.Point2();
         MovableObject target = null;
 
         MapStage.Point2 selfGrid = self.getGrid();
@@ -350,7 +357,7 @@
                     continue;
                 }
 
-                if (minGrid.x == -1 || Math.Abs(gridPos.x - selfGrid.x) < Math.Abs(minGrid.x - selfGrid.x))
+                if (target == null || Math.Abs(gridPos.x - selfGrid.x) < Math.Abs(minGrid.x - selfGrid.x))
                 {
                     target = each;
                     minGrid.x = gridPos.x;
@@ -359,7 +366,7 @@
             }
             else
             {
-                if (minGrid.x == -1 || (Math.Abs(gridPos.x - selfGrid.x) + Math.Abs(gridPos.y - selfGrid.y)) < (Math.Abs(minGrid.x - selfGrid.x) + Math.Abs(minGrid.y - selfGrid.y)))
+                if (target == null || (Math.Abs(gridPos.x - selfGrid.x) + Math.Abs(gridPos.y - selfGrid.y)) < (Math.Abs(minGrid.x - selfGrid.x) + Math.Abs(minGrid.y - selfGrid.y)))
                 {
                     target = each;
                     minGrid.x = gridPos.x;
@@ -478,33 +485,13 @@
         {
             return null;
         }
-        List<MovableObject> list = new List<MovableObject>();
-
-        MapStage stage = SceneManager.Instance.getMapStage();
+
+        MovableObject movableObj = (MovableObject)self;
         int radius = 3;
-        MapStage.Point2 gridPos;
-        MapStage.Point2 selfGrid = self.getGrid();
-        for (int x = selfGrid.x - radius; x < selfGrid.x + radius; x++)
-        {
-            for (int y = selfGrid.y - radius; y < selfGrid.y + radius; y++)
-            {
-                gridPos.x = x;
-                gridPos.y = y;
-                var obj = stage.getGridObj(gridPos);
-                if (obj != null && self.getCamp() == obj.getCamp())
-                {
-                    list.Add(obj);
-                }
-            }
-        }
-
-        MovableObject movableObj = (MovableObject)self;
-        // A side without a commander adds none.
-        General commander = getSelfPlayer(movableObj);
-        if (commander != null)
-        {
-            list.Add(commander);
-        }
+        uint camp = movableObj.getCamp();
+        List<MovableObject> list = getWindowUnits(movableObj.getGrid(), radius, each => each.getCamp() == camp);
+        // The side's own commander belongs to the list even when it is outside the window.
+        addCommander(list, getSelfPlayer(movableObj));
 
         return list;
     }
@@ -533,34 +520,13 @@
         {
             return null;
         }
-        List<MovableObject> list = new List<MovableObject>();
-
-        MapStage stage = SceneManager.Instance.getMapStage();
+
+        MovableObject movableObj = (MovableObject)self;
         int radius = 3;
-        MapStage.Point2 gridPos;
-        MapStage.Point2 selfGrid = self.getGrid();
-        for (int x = selfGrid.x - radius; x < selfGrid.x + radius; x++)
-        {
-            for (int y = selfGrid.y - radius; y < selfGrid.y + radius; y++)
-            {
-                gridPos.x = x;
-                gridPos.y = y;
-                var obj = stage.getGridObj(gridPos);
-                if (obj != null && self.getCamp() != obj.getCamp())
-                {
-                    list.Add(obj);
-                }
-            }
-        }
-
-        MovableObject movableObj = (MovableObject)self;
-        // The enemy commander is appended even when it is outside the window, so it is always a
-        // candidate; a side without a commander adds none.
-        General commander = getEnemyPlayer(movableObj);
-        if (commander != null)
-        {
-            list.Add(commander);
-        }
+        uint camp = movableObj.getCamp();
+        List<MovableObject> list = getWindowUnits(movableObj.getGrid(), radius, each => each.getCamp() != camp);
+        // The enemy commander is always a candidate, even when it is outside the window.
+        addCommander(list, getEnemyPlayer(movableObj));
 
         return list;
     }
@@ -1098,8 +1064,12 @@
         // Destroyed objects are only collected here and removed after the loop, because removing
         // from a Dictionary while enumerating it throws.
         List<ulong> destoryGuid = new List<ulong>();
-        MapStage.Point2 mainMaxGrid = new MapStage.Point2(-1, -1);
-        MapStage.Point2 enemyMaxGrid = new MapStage.Point2(-1, -1);
+        // The flags tell whether a live unit of the side has been met in this frame, so every
+        // column is a valid position for the frontmost unit.
+        bool bMainFound = false;
+        bool bEnemyFound = false;
+        MapStage.Point2 mainMaxGrid = new MapStage.Point2();
+        MapStage.Point2 enemyMaxGrid = new MapStage.Point2();
         MovableObject obj = null;
         foreach(KeyValuePair<ulong, MovableObject> pair in m_objList)
         {
@@ -1127,16 +1097,18 @@
                     if (obj.getCamp() == m_MainPlayer.getCamp())
                     {
                         // the main most back
-                        if (mainMaxGrid.x == -1 || obj.getGridX() > mainMaxGrid.x)
+                        if (!bMainFound || obj.getGridX() > mainMaxGrid.x)
                         {
+                            bMainFound = true;
                             mainMaxGrid = obj.getGrid();
                             m_BeforceMainObj = obj;
                         }
                     }
                     else
                     {
-                        if (enemyMaxGrid.x == -1 || obj.getGridX() < enemyMaxGrid.x)
+                        if (!bEnemyFound || obj.getGridX() < enemyMaxGrid.x)
                         {
+                            bEnemyFound = true;
                             enemyMaxGrid = obj.getGrid();
                             m_BeforceEnemyObj = obj;
                         }
